App links always reuse an open header when one with the same order types exists. A link cannot ask for a fresh order, so a second "start order" link quietly lands in the earlier, unsent order. Links should be able to request a brand-new header with a query parameter such as `newheader=true` or `newheader=1`. Links without the parameter should behave exactly as they do now.

FindOrCreateAssociatedHeader reads ordertype1, ordertype2 and ordertype3 from Query. It assigns Header the first entry in HeaderContainer.All that is not deleted, not sent, and matches all three types through HasTypeLike. Only when that search yields null does it build a HeaderCreator and call AutomateCreation with the same three types. The search is unconditional. A link with the same order types always resolves to the existing open header, and nothing in the link can say "start a new one". That is the gap: the class already parses every query parameter into Query, but none of them affects the find-or-create choice.

I want the choice driven by the link itself, so I am adding a read-only property next to Value that reads "newheader" from Query. It follows the same TryGetValue style Value uses. Values in Query stay escaped, but "true" and "1" contain nothing to escape, so that does not matter here. I accept "1" as well as anything bool.TryParse takes as true, which includes "True" and "TRUE". A missing key, an empty value (as produced by "?newheader" with no '='), or any other text counts as false. Existing links therefore keep today's behaviour. I considered adding a parameter to FindOrCreateAssociatedHeader instead. But the callers build AppLinkProperties from a Uri and pass it around, and Clone re-parses the same Uri. A query-driven flag travels with the link for free, while a method argument would need every caller to know about it.

In FindOrCreateAssociatedHeader, the search becomes the else branch. When the flag is set, Header is set to null, so the existing `Header == null` check sends it straight to the creator with the same three order types. The creator path is unchanged, and so is the matching predicate in the non-forced branch. I am extending the comment above the search to say it is skipped for such links, so it stays accurate.

Some examples. "app://x/link/order?ordertype1=A&ordertype2=B&ordertype3=C" with an open, unsent header of types A, B and C gives that header today and still gives it afterwards. Adding "&newheader=true" to the same URI gives the same existing header today, because the parameter is ignored. With the change, it gives whatever AutomateCreation returns for { "A", "B", "C" }. "&newheader=no" or "&newheader=" leave the search in place. Because Clone re-parses Uri, a cloned instance reports the same flag. Its Header is copied, though, and is only replaced if FindOrCreateAssociatedHeader runs again.

Tests should check the following. The property is false without the key, and for "", "no" and "0". It is true for "true", "True" and "1". A forced link never returns a header from HeaderContainer.All even when one matches. A link without the flag still returns the first matching open header rather than creating one.

@@ -43,6 +43,24 @@
         }
 
         /// <summary>
+        /// True when the link carries "newheader=true" (or "newheader=1"), asking for a fresh
+        /// header even if an open one with the same order types already exists.
+        /// </summary>
+        public bool ForceNewHeader
+        {
+            get
+            {
+                // A missing key, an empty value or anything other than "1" or a true boolean counts as false.
+                if (!Query.TryGetValue("newheader", out string value) || string.IsNullOrEmpty(value))
+                {
+                    return false;
+                }
+
+                return value == "1" || (bool.TryParse(value, out bool flag) && flag);
+            }
+        }
+
+        /// <summary>
         /// Values come from Uri.Query, which is still escaped; nothing here URL-decodes them.
         /// </summary>
         public Dictionary<string, string> Query = new Dictionary<string, string>();
@@ -75,9 +93,17 @@
             Query.TryGetValue("ordertype1", out string orderType1);
             Query.TryGetValue("ordertype2", out string orderType2);
             Query.TryGetValue("ordertype3", out string orderType3);
-            // The first matching header in HeaderContainer.All order wins.
-            Header = HeaderContainer.All.FirstOrDefault(x => x.Deleted == false && x.Sent == false && x.HasTypeLike(0, orderType1)
-                                                        && x.HasTypeLike(1, orderType2) && x.HasTypeLike(2, orderType3));
+            // The first matching header in HeaderContainer.All order wins. A link that asks for a
+            // new header skips the search, so the creator below always runs.
+            if (ForceNewHeader)
+            {
+                Header = null;
+            }
+            else
+            {
+                Header = HeaderContainer.All.FirstOrDefault(x => x.Deleted == false && x.Sent == false && x.HasTypeLike(0, orderType1)
+                                                            && x.HasTypeLike(1, orderType2) && x.HasTypeLike(2, orderType3));
+            }
 
             if (Header == null)
             {
